Every VIP level rule is written out separately in several places. The point thresholds appear both in the level lookup and in the "points needed" switch. Revive, HP, damage and defence bonuses appear in the property switch, again in the defence switch, and again in the description text. The reward tiers are hard-coded ranges in yet another switch. Changing one level, or adding one, means touching five or six switches that must stay in step, and nothing enforces that. Please rework this so each level is defined once, in one place, and every query reads from that. Everything the game shows and applies must stay exactly as it is.

Today the class answers eight questions about VIP levels, and each answer carries its own copy of the level data. `GetVipLevel` walks an if/else ladder of thresholds: 250, 500, 1000, 1600, 2400, 3600 and 5000. `GetCurLevelNeedPoints` repeats the same seven numbers in a switch, and a comment asks the reader to keep the two in step. `SetVipPropertyAdd` holds the revive count, HP, damage and defence bonus for each level. `GetVipDefence` repeats the defence part as whole numbers (8, 12, 12). `GetCurLevelDescribe` holds the same numbers a third time as display text. `GetLevelReward` maps levels 2–3, 4–5 and 6–7 to row ranges 0–8, 9–17 and 18–26. `HaveReward` and `IsCurLevelIsMaxLevel` encode "2" and "7" on their own.

Nothing is wrong with the values today. The problem is structural. A designer who moves level 5 to 2500 points, or raises level 6's revives, has to find every switch and change them together. The compiler cannot notice if one is missed. Defence is a good example: the property switch writes `0.08f` and `0.12f`, while `GetVipDefence` writes `8` and `12`. These are two spellings of one fact that can silently drift apart.

The fix I want is a single table indexed by VIP level. Each row holds the points needed to reach the level, free continues, HP increase, damage bonus, defence as the whole number the shop shows, the reward row range, and the five description lines. Every public method becomes a lookup into that row. I will use a small nested class with a constructor and a static array of eight rows, levels 0 to 7. That keeps the data readable one level per entry and stays within what C# in this Unity project already uses. A private helper `GetLevelInfo` returns the row, or null for levels outside the array. Every method that looks up a row for a caller-given level goes through it, so out-of-range handling lives in one spot.

For the top level I derive `MAX_VIP_LEVEL` from the array length and declare it after the array. Static field initialisers run in textual order, so that is safe. `IsCurLevelIsMaxLevel` becomes `curLevel >= MAX_VIP_LEVEL`, which is the same as the old `curLevel < 7` returning false.

`GetVipLevel` becomes a loop from the top level down to 1 that returns the first level whose `needPoints` the total reaches, and 0 otherwise. The old ladder's boundaries are strict "less than" tests, so a total equal to a threshold belongs to that threshold's level. The `>=` in the loop gives the same result. A total of exactly 250 gave 1 before and gives 1 now. A total of 1000 failed `< 1000` and landed on 3 before; now the loop rejects 5000, 3600, 2400 and 1600 and accepts 1000 at level 3. A negative total, which should not happen, fell to 0 before and falls through the loop to 0 now. The comment in `GetVipPoints` about 455 points being level 1 stays true.

`GetCurLevelNeedPoints` returns the row's `needPoints`, or 100000000 when there is no row. Before, every value outside 0..7, negative ones included, hit the default branch. The window calls it with `vipLevel + 1`, which can be 8, so that sentinel must survive exactly, and it does.

`HaveReward` is the one place where I must be careful not to tidy the behaviour. It returned true for every level of 2 and above, including 8 and higher, and false below 2. I clamp levels above the top to the top row and report whether that row has a reward range. Levels 8 and up therefore still say true, and negatives still say false. A rewardless row uses -1 for `rewardMin`.

`GetLevelReward` reads `min` and `max` from the row. It returns early when there is no row or no range, which covers 0, 1 and anything past 7, as the old default did. The loop that rerolls `Num2` needs every range to hold at least two rows, or it never ends. The comment there claimed each tier has nine positions, and I reword it to put that rule on the table. The dead defaults `min = 0; max = 26;` disappear because every path now either returns or reads the row.

Descriptions are the tempting place to generate text from the numbers, but I will not. The current strings are not uniform. Levels 5 and 6 say "Defense value +8" and "Defense value +12", while level 7 says "防御 +12". Building them from a template would change what players see. So each row carries its five lines verbatim, and the method joins them with "\n". For level 1 that still gives "1.每天免费复活3次" followed by four newlines. For level 0, and for any level without a row such as the 8 the window asks for as "next", the method joins five empty strings into four bare newlines, exactly as before.

`SetVipPropertyAdd` adds the row's four values in one go, converting defence with `info.defence / 100f`. IEEE division is correctly rounded, so 8f/100f is the same float as the literal 0.08f, and 12f/100f equals 0.12f. The property values that `GameCtrl` applies do not shift by even a bit. Take level 5 applied to a fresh `PropertyAdd`: before, it adds 5 continues, 30 HP, 0.1 damage and 0.08 defence, and the new code adds the same. Levels 0 to 2 now also add zero to the fields they used to skip, which changes nothing. Because the method still uses `+=`, the warning about applying it once stays, reworded to say the row holds the full bonus.

`GetVipDefence` returns the row's `defence`, or 0 without a row, matching its old switch that returned 0 for 0–4 and any unknown level. The shop label prints "+8" or "+12" as before.

I considered keeping the switches and only pulling the thresholds into an array. That would fix the one duplication the code already comments on, but leave the bonus, description and reward data still split three ways. I also considered building the table from the loaded text data. That would change a stored format the loader reads, and the level rules are not in that data today. One in-code table is the smallest step that removes the duplication.

`NUM` and the loaded rows are untouched. The reward ranges still assume at least 27 loaded rows, as the hard-coded 26 did. Public names and signatures stay the same, so the game controller, the shop, the VIP window and the settings loader keep compiling and keep getting the same values.

A test should pin the boundaries for `GetVipLevel`: 249 gives 0, 250 gives 1, 4999 gives 6 and 5000 gives 7. `GetCurLevelNeedPoints` should return 100000000 for -1 and 8. `HaveReward` should be true for 8 and false for 1. `GetCurLevelDescribe` should match the old strings for 0 through 8 character for character. `SetVipPropertyAdd` should produce identical field values for every level. For reward ranges, a test should confirm that each rewarding row spans at least two positions, within the loaded count.

@@ -7,6 +7,59 @@
 	static int NUM = 27;
 	static List<int> listVipDailyBonusID = new List<int> ();	//simple list用来储存 数据 包括
 	static Dictionary<int, VipDailyBonusOriData> datas = new Dictionary<int, VipDailyBonusOriData> ();
+
+	//每个VIP级别的全部数据：升级所需分数，特权加成，奖励范围，描述
+	class VipLevelInfo {
+		public int needPoints;
+		public int freeContinueTimes;
+		public int hpIncrease;
+		public float allDamageUp;
+		public int defence;		//显示用的整数，加成时除以100
+		public int rewardMin;	//-1 表示该级别没有每日奖励
+		public int rewardMax;
+		public string[] describe;
+
+		public VipLevelInfo(int needPoints, int freeContinueTimes, int hpIncrease, float allDamageUp, int defence, int rewardMin, int rewardMax, string[] describe) {
+			this.needPoints = needPoints;
+			this.freeContinueTimes = freeContinueTimes;
+			this.hpIncrease = hpIncrease;
+			this.allDamageUp = allDamageUp;
+			this.defence = defence;
+			this.rewardMin = rewardMin;
+			this.rewardMax = rewardMax;
+			this.describe = describe;
+		}
+	}
+
+	// Indexed by VIP level. Every query below reads from these rows, so a level is changed here only.
+	static VipLevelInfo[] levelInfos = new VipLevelInfo[] {
+		new VipLevelInfo (0, 0, 0, 0f, 0, -1, -1,
+			new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }),
+		new VipLevelInfo (250, 3, 0, 0f, 0, -1, -1,
+			new string[] { "1.每天免费复活3次", string.Empty, string.Empty, string.Empty, string.Empty }),
+		new VipLevelInfo (500, 3, 0, 0f, 0, 0, 8,
+			new string[] { "1.每天免费复活3次", "2.每天免费赠送供给品", string.Empty, string.Empty, string.Empty }),
+		new VipLevelInfo (1000, 4, 30, 0f, 0, 0, 8,
+			new string[] { "1.每天免费复活4次", "2.每天免费赠送供给品", "3.生命 +30", string.Empty, string.Empty }),
+		new VipLevelInfo (1600, 4, 30, 0.1f, 0, 9, 17,
+			new string[] { "1.每天免费复活4次", "2.每天免费赠送供给品", "3.生命 +30", "4.伤害 +10%", string.Empty }),
+		new VipLevelInfo (2400, 5, 30, 0.1f, 8, 9, 17,
+			new string[] { "1.每天免费复活5次", "2.每天免费赠送供给品", "3.生命 +30", "4.伤害 +10%", "5.Defense value +8" }),
+		new VipLevelInfo (3600, 7, 40, 0.2f, 12, 18, 26,
+			new string[] { "1.每天免费复活7次", "2.每天免费赠送供给品", "3.生命 +40", "4.伤害 +20%", "5.Defense value +12" }),
+		new VipLevelInfo (5000, 10, 50, 0.4f, 12, 18, 26,
+			new string[] { "1.每天免费复活10次", "2.每天免费赠送供给品", "3.生命 +50", "4.伤害 +40%", "5.防御 +12" }),
+	};
+
+	static int MAX_VIP_LEVEL = levelInfos.Length - 1;
+
+	// Returns null for a level that has no row.
+	static VipLevelInfo GetLevelInfo(int curLevel){
+		if (curLevel < 0 || curLevel >= levelInfos.Length) {
+			return null;
+		}
+		return levelInfos [curLevel];
+	}
 
 	#region 装载Vip Daily Bonus 数据
 	public static void LoadData() {
@@ -48,99 +101,51 @@
 
 	public static int GetVipLevel(){
 		int Points = GetVipPoints ();
-		// These thresholds must match GetCurLevelNeedPoints.
-		if (Points < 250) {
-			return 0;
-		} else if (Points < 500) {
-			return 1;
-		} else if (Points < 1000) {
-			return 2;
-		} else if (Points < 1600) {
-			return 3;
-		} else if (Points < 2400) {
-			return 4;
-		} else if (Points < 3600) {
-			return 5;
-		} else if (Points < 5000) {
-			return 6;
-		} else {
-			return 7;
+		// The highest level whose needPoints the total reaches; level 0 needs nothing.
+		for (int level = MAX_VIP_LEVEL; level > 0; level--) {
+			if (Points >= levelInfos [level].needPoints) {
+				return level;
+			}
 		}
+		return 0;
 	}
 
 	public static bool IsCurLevelIsMaxLevel(int curLevel){
-		if (curLevel < 7) {
-			return false;
-		} else {
-			return true;
-		}
+		return curLevel >= MAX_VIP_LEVEL;
 	}
 
 	//根据级别返回升级需要的分数Level 1 = 250,2 = 500, 3 = 1000, 4 = 1600, 5 = 2400, 6 = 3600, 7 = 5000
 	public static int GetCurLevelNeedPoints(int curLevel){
-		switch (curLevel) {
-		case 0:
-			return 0;
-		case 1:
-			return 250;
-		case 2:
-			return 500;
-		case 3:
-			return 1000;
-		case 4:
-			return 1600;
-		case 5:
-			return 2400;
-		case 6:
-			return 3600;
-		case 7:
-			return 5000;
-		default:
-			// Levels beyond 7 get a value no points total is expected to reach.
+		VipLevelInfo info = GetLevelInfo (curLevel);
+		if (info == null) {
+			// Levels outside the table get a value no points total is expected to reach.
 			return 100000000;
 		}
+		return info.needPoints;
 	}
 
 	public static bool HaveReward(int curLevel){
-		if (curLevel < 2) {
-			return false;
-		} else {
-			return true;
-		}
+		// Levels above the top keep the top level's answer.
+		VipLevelInfo info = GetLevelInfo (Math.Min (curLevel, MAX_VIP_LEVEL));
+		return info != null && info.rewardMin >= 0;
 	}
 
 	//返回当前信息的物品信息
 	//用一个List储存物品类型，用一个List储存对应的物品数量
 	public static void GetLevelReward(int level, ref List<int> item_ids, ref List<int> item_nums){
-		int min = 0;
-		int max = 26;
-
-		switch (level) {
-		case 2:
-		case 3:
-			min = 0;
-			max = 8;
-			break;
-		case 4:
-		case 5:
-			min = 9;
-			max = 17;
-			break;
-		case 6:
-		case 7:
-			min = 18;
-			max = 26;
-			break;
-		default:
-			// Levels below 2 add nothing, matching HaveReward.
+		VipLevelInfo info = GetLevelInfo (level);
+		if (info == null || info.rewardMin < 0) {
+			// Levels 0 and 1 have no reward range and add nothing, matching HaveReward.
 			return;
 		}
+		int min = info.rewardMin;
+		int max = info.rewardMax;
 		//在某个级别下进行两次随机，并保证不会选择到相同的随机数
 		int Num1 = UnityEngine.Random.Range(min, max + 1);
 		int Num2 = UnityEngine.Random.Range(min, max + 1);
 
-		// Each tier has 9 positions, so this loop always ends and the two rewards always come from
-		// different rows.
+		// Every reward range in levelInfos must span at least two positions (each spans 9 today),
+		// so this loop always ends and the two rewards always come from different rows.
 		while (Num1 == Num2)
 		{
 			Num2 = UnityEngine.Random.Range(min, max + 1);
@@ -157,131 +162,31 @@
 	//VIP描述
 	public static string GetCurLevelDescribe(int curLevel){
 
-		String str = string.Empty;
-		String DescribeStr = string.Empty;
-        String tempStr = string.Empty;
-        String tempStr2 = string.Empty;
-        String tempStr3 = string.Empty;
-
-		switch (curLevel) {
-		case 1:
-			DescribeStr = "1.每天免费复活3次";
-			tempStr = string.Empty;
-            tempStr2 = string.Empty;
-            tempStr3 = string.Empty;
-            str = string.Empty;
-			break;
-		case 2:
-			DescribeStr = "1.每天免费复活3次";
-			tempStr = "2.每天免费赠送供给品";
-            tempStr2 = string.Empty;
-            tempStr3 = string.Empty;
-            str = string.Empty;
-			break;
-		case 3:
-			DescribeStr = "1.每天免费复活4次";
-			tempStr = "2.每天免费赠送供给品";
-            tempStr2 = "3.生命 +30";
-            tempStr3 = string.Empty;
-            str = string.Empty;
-			break;
-		case 4:
-			DescribeStr = "1.每天免费复活4次";
-			tempStr = "2.每天免费赠送供给品";
-            tempStr2 = "3.生命 +30";
-            tempStr3 = "4.伤害 +10%";
-            str = string.Empty;
-			break;
-		case 5:
-			DescribeStr = "1.每天免费复活5次";
-			tempStr = "2.每天免费赠送供给品";
-            tempStr2 = "3.生命 +30";
-            tempStr3 = "4.伤害 +10%";
-            str = "5.Defense value +8";
-			break;
-		case 6:
-			DescribeStr = "1.每天免费复活7次";
-			tempStr = "2.每天免费赠送供给品";
-            tempStr2 = "3.生命 +40";
-            tempStr3 = "4.伤害 +20%";
-            str = "5.Defense value +12";
-			break;
-		case 7:
-			DescribeStr = "1.每天免费复活10次";
-			tempStr = "2.每天免费赠送供给品";
-            tempStr2 = "3.生命 +50";
-            tempStr3 = "4.伤害 +40%";
-            str = "5.防御 +12";
-			break;
-		}
-
-        // Level 0 or any unlisted level gives four bare newlines.
-        return DescribeStr + "\n" + tempStr + "\n" + tempStr2 + "\n" + tempStr3 + "\n" + str;
+		VipLevelInfo info = GetLevelInfo (curLevel);
+		// Level 0 or any unlisted level gives four bare newlines.
+		string[] lines = info != null ? info.describe : new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+		return string.Join ("\n", lines);
 	}
 
 	public static void SetVipPropertyAdd(int curLevel, PropertyAdd propertyAdd){
-		// Values are added with +=, and each case holds a level's full bonus, so apply this only
+		// Values are added with +=, and each row holds a level's full bonus, so apply this only
 		// once to a given PropertyAdd.
-		switch (curLevel) {
-		case 0:
+		VipLevelInfo info = GetLevelInfo (curLevel);
+		if (info == null) {
 			//数据毫无变化
-			break;
-		case 1:
-			//每日复活 三次
-			propertyAdd.FreeContinueTimes += 3;
-			break;
-		case 2:
-			propertyAdd.FreeContinueTimes += 3;
-			break;
-		case 3:
-			propertyAdd.FreeContinueTimes += 4;
-			propertyAdd.HpIncrease += 30;
-			break;
-		case 4:
-			propertyAdd.FreeContinueTimes += 4;
-			propertyAdd.HpIncrease += 30;
-			propertyAdd.AllDamageUp += 0.1f;
-			break;
-		case 5:
-			propertyAdd.FreeContinueTimes += 5;
-			propertyAdd.HpIncrease += 30;
-			propertyAdd.AllDamageUp += 0.1f;
-			propertyAdd.defence += 0.08f;
-			break;
-		case 6:
-			propertyAdd.FreeContinueTimes += 7;
-			propertyAdd.HpIncrease += 40;
-			propertyAdd.AllDamageUp += 0.2f;
-			propertyAdd.defence += 0.12f;
-			break;
-		case 7:
-			propertyAdd.FreeContinueTimes += 10;
-			propertyAdd.HpIncrease += 50;
-			propertyAdd.AllDamageUp += 0.4f;
-			propertyAdd.defence += 0.12f;
-			break;
+			return;
 		}
+		propertyAdd.FreeContinueTimes += info.freeContinueTimes;
+		propertyAdd.HpIncrease += info.hpIncrease;
+		propertyAdd.AllDamageUp += info.allDamageUp;
+		propertyAdd.defence += info.defence / 100f;
 	}
 
 	public static int GetVipDefence(int curLevel){
-		switch (curLevel) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			return 8;
-		case 6:
-			return 12;
-		case 7:
-			return 12;
+		VipLevelInfo info = GetLevelInfo (curLevel);
+		if (info == null) {
+			return 0;
 		}
-		return 0;
+		return info.defence;
 	}
 }
